The audio input stream cannot skip ahead and never reports how much data is left. Asking it to skip any number of bytes returns 0 and moves nothing, and asking how many bytes are available always gives 0, even in the middle of a long file. Code that wants to jump past a leading section, or size its reads from what is left, gets no help. The stream should skip forward by actually consuming data, and report how many bytes it has skipped. It should also report how far it has read and roughly how many bytes remain.

`InputStream` is a thin byte-stream front for `FileRead`. Every read funnels into `read(byte[] b, int off, int len)`, which passes the result of `fileReader.Read` straight through. The single-byte `read()` treats -1 as the end of the data. Around that, `available()` and `skip(long n)` are stubs that both return 0. So the stream does not know where it is, and it has no way to move forward except for the caller reading and throwing bytes away itself.

The stream does already know how long it is. `getStreamLength()` multiplies `wfx.nAvgBytesPerSec` by the file duration in 100-nanosecond ticks and divides by 10,000,000. The only thing missing for a remaining-bytes figure is a count of how much has been read. I add a private `long bytesRead`. `read(byte[], int, int)` adds to it whenever `fileReader.Read` returns a positive count. Because `read()` and `read(byte[])` both delegate to that overload, every path is counted in one place, and -1 or 0 results leave the count untouched. A small public getter exposes the count as the current position.

`available()` then returns `getStreamLength() - bytesRead`, floored at 0 and clamped to `int.MaxValue` because the method returns `int` while the length is an `Int64`. The floor matters because the length comes from a duration estimate. If the file yields a few bytes more than the estimate, the difference goes negative, and reporting a negative availability would be worse than 0. Take 176400 bytes per second over 50,000,000 ticks: today `available()` gives 0 at any point. With the new lines it gives 882000 before any read, and 877904 after 4096 bytes have been read.

For `skip`, I could move the position with some seek on `FileRead`. But nothing in this class calls such a thing, and I should not assume it exists. Reading and discarding uses only what the class already relies on, and it keeps the position count honest because it goes through the same counting `read` overload. The scratch buffer is sized from `BufferSize`, which `Open` fills in. I fall back to 1024 if that comes back as 0 or negative, so a strange value cannot produce an empty or invalid array. Each pass asks for at most `n - skipped` bytes, so the skip never overshoots.

Edge cases for `skip`: a request of 0 or a negative count returns 0 without touching the reader, as today. When the data ends, `read` returns -1 and the loop stops, returning the partial count. That matches the usual stream contract, where skip may move fewer bytes than asked. I also break on a 0 return, because if `FileRead.Read` ever returns 0 without reaching the end, the loop would otherwise spin forever. For example, `skip(10000)` with `BufferSize` 1024 on a long file performs ten reads, nine of 1024 and one of 784, and returns 10000. Today it returns 0. A `skip(10000)` issued with only 3000 bytes left returns 3000, and the next `read()` gives -1.

The existing behaviour callers depend on stays as it is. `read(byte[], int, int)` still returns exactly what `fileReader.Read` returns, so loops that read until -1 behave the same, and the `read()` sequence of 1, 2, -1 on a two-byte file is unchanged. `getStreamLength()` is not touched. `mark`, `reset` and `markSupported` stay no-ops. Rewinding would need a seek that this class does not have. The doc comment on the three-argument `read` gains a note that it also advances the position, since that is now true.

Tests should cover several points. After reading a buffer, the position equals the bytes returned, and `available()` equals the stream length minus that. `skip` over a known file returns the requested count, and the following `read()` returns the byte at that offset. A skip past the end returns only what remained, and after it `read()` gives -1 and `available()` gives 0. `skip(0)` and `skip(-5)` both return 0 and leave the position where it was.

No other files need to change. The additions are a field, a getter and three method bodies, and the existing public names and signatures all stay as they are. `AudioFormat` is not involved in this at all.

@@ -12,6 +12,7 @@
 	{	public FileRead fileReader = null;
 		public WAVEFORMATEX wfx;
 		public int BufferSize = 1024;
+		private long bytesRead = 0;
 		
 		public InputStream(string file)
 		{	fileReader = new FileRead();
@@ -35,9 +36,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Estimated bytes left: the stream length less what has been read or skipped so far,
+		/// never below 0.
+		/// </summary>
 		public int available()
 		{
-			return 0;
+			long remaining = getStreamLength() - bytesRead;
+			if (remaining <= 0)
+				return 0;
+			return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+		}
+
+		/// <summary>
+		/// Bytes consumed so far through read or skip.
+		/// </summary>
+		public long getPosition()
+		{	return bytesRead;
 		}
 
 		public void close()
@@ -67,19 +82,38 @@
 		}
 		
 		/// <summary>
-		/// Returns whatever FileRead.Read returns; read() takes -1 as the end.
+		/// Returns whatever FileRead.Read returns; read() takes -1 as the end. Positive counts
+		/// advance the position.
 		/// </summary>
 		public int read(byte[] b, int off, int len)
-		{	return fileReader.Read(b, off, len);
+		{	int count = fileReader.Read(b, off, len);
+			if (count > 0)
+				bytesRead += count;
+			return count;
 		}
 		
 		public void reset()
 		{
 		}
 
+		/// <summary>
+		/// Reads and discards up to n bytes; returns how many were skipped, which is less than n
+		/// when the data ends first.
+		/// </summary>
 		public long skip(long n)
 		{
-			return 0;
+			if (n <= 0)
+				return 0;
+			byte[] scratch = new byte[BufferSize > 0 ? BufferSize : 1024];
+			long skipped = 0;
+			while (skipped < n)
+			{	int chunk = (int)Math.Min(scratch.Length, n - skipped);
+				int got = read(scratch, 0, chunk);
+				if (got <= 0)
+					break;
+				skipped += got;
+			}
+			return skipped;
 		}
 	}
 
